Whether the epidemic label and panel appear in the main window is spelled out separately in the showing and closing paths of getCard, so a change to one can easily miss the other. The "site not found" log message also sits among the closing steps. We want that visibility handling stated once and the closing path easier to read, with the same results, log text and order of steps.

getCard decides between showing and closing the epidemic content from three things: siteresult being 1, WebView2 being installed, and a non-empty EpidemicUrl. Both branches then set Visibility on the same two main window elements, ui_epidemicLabel and ui_epidemicStackPanel, once with Visible and once with Collapsed. Nothing ties the two pairs together. If someone adds a third window element to the showing branch and forgets the closing one, it stays on screen after the content is closed. The closing branch also starts with a nested check that logs "NotFound CurrentSite" when siteresult is 0, which has nothing to do with closing anything.

I want one small private method that takes a Visibility and applies it to both window elements, called from each branch. The tempting step further is to let it set the card's own ui_epidemicStackPanel too, since that is also assigned in both branches. I decide against that: in the closing branch the card's panel is collapsed right after CloseEpidemic and before CloseTopic and RefreshNews, while the window elements are collapsed after them. A single method for all three would have to move one of those groups across the refresh, and I would then have to check whether RefreshNews depends on what is visible at that moment. Keeping the card's assignment where it is avoids the question.

The log check can move ahead of the main condition without changing anything. A siteresult of 0 already fails the first comparison, so the && stops there, neither the WebView2 check nor the EpidemicUrl lookup runs, and the closing branch follows. The message is therefore still written exactly when siteresult is 0, and still before CloseEpidemic. What remains in the closing branch is only closing work.

Take siteresult 0. Today the condition is false, the message is logged, the content is closed and refreshed, and the label and panel end up Collapsed. Afterwards the message is logged first, the condition is false, and the same closing steps run in the same order with the same Collapsed values. Take siteresult 1 with WebView2 installed and a non-empty EpidemicUrl: in both forms nothing is logged, and the card's panel, the window label and the window panel become Visible in that sequence. With siteresult 1 and an empty EpidemicUrl, both forms close without logging.

The method can be private and static because it only reaches the window through CardData.G_Window(), as the branches do already. I keep fetching the window at each use rather than holding it in a local, so I don't have to assume anything about that accessor. No public member changes, so callers are unaffected. A test should pin the three cases above, checking the visibility of all three elements and whether the message is logged; since it needs a real or substitute main window, it probably has to run on a UI thread.

@@ -43,29 +43,28 @@
             cards[0] = CardNews.g_cardNews;
 
             int siteresult = IPC_Base.GetCurrentSite();
+            if (siteresult == 0)
+            {
+                CardData.sm_log.Info("NotFound CurrentSite");
+            }
+
             // The epidemic panels appear only when all three conditions hold: site result 1,
             // WebView2 installed and a non-empty EpidemicUrl. Any other combination takes the
             // closing branch.
             if (siteresult == 1 && GlobalTools.IsWebview2Installed() && !string.IsNullOrEmpty(RegeditConfigData.getInstance().EpidemicUrl))
             {
                 CardNews.g_cardNews.ui_epidemicStackPanel.Visibility = Visibility.Visible;
-                CardData.G_Window().ui_epidemicLabel.Visibility = Visibility.Visible;
-                CardData.G_Window().ui_epidemicStackPanel.Visibility = Visibility.Visible;
+                SetWindowEpidemicVisibility(Visibility.Visible);
             }
             else
             {
-                if (siteresult == 0)
-                {
-                    CardData.sm_log.Info("NotFound CurrentSite");
-                }
                 // Closes the epidemic content on the card and the topic in the main window, then
                 // refreshes news so the window no longer shows that content.
                 CardNews.g_cardNews.CloseEpidemic();
                 CardNews.g_cardNews.ui_epidemicStackPanel.Visibility = Visibility.Collapsed;
                 CardData.G_Window().CloseTopic();
                 CardData.G_Window().RefreshNews();
-                CardData.G_Window().ui_epidemicLabel.Visibility = Visibility.Collapsed;
-                CardData.G_Window().ui_epidemicStackPanel.Visibility = Visibility.Collapsed;
+                SetWindowEpidemicVisibility(Visibility.Collapsed);
                 // Moves the news page selection to its first visible tab, done only while the main
                 // window is shown.
                 if (CardData.G_Window().Visibility == Visibility.Visible)
@@ -75,6 +74,17 @@
             }
 
             return cards;
+        }
+
+        /// <summary>
+        /// Applies one visibility to the epidemic label and panel of the main window, so the two
+        /// always appear and disappear together. The card's own epidemic panel is set by getCard,
+        /// because on closing it is collapsed before the news refresh and these two after it.
+        /// </summary>
+        private static void SetWindowEpidemicVisibility(Visibility visibility)
+        {
+            CardData.G_Window().ui_epidemicLabel.Visibility = visibility;
+            CardData.G_Window().ui_epidemicStackPanel.Visibility = visibility;
         }
 
         public BitmapImage getCardIcon()
